Dragging a step has no way back. A drag resizes the grabbed step and moves every later step with it. The only way to undo a slip is to drag back by hand, which rarely restores the exact layout.

A second problem: if the UI panel opens while a drag is running, the button release is never seen. After the panel closes, the next left press anywhere keeps dragging the old step, and it jumps by the whole stale mouse travel.

Wanted: pressing the right mouse button during a drag restores the grabbed step and all later steps to where they were when the drag began. Opening the panel undoes a running drag the same way. Starting a new game drops any drag still running.

Today `getMouse` does three things with the left button. On press it raycasts and, if a draggable step is hit, stores it in `clickedStep` and the mouse position in `lastPos`. On release it hides the outline and clears `clickedStep`. While the button is held it turns the mouse delta into a new width and height for the grabbed step. It clamps width to `minDragWidth`..`maxDragWidth` and the top edge to between `minDragHeight` and `maxDragHeight` below the previous step's top edge. It reduces `movement` by any overshoot and then adds that corrected movement to every step after `clickedStep.index`. Nothing remembers where the step started. Once the mouse has moved, the old layout is gone.

That makes a mistaken drag expensive. Suppose a step of width 2 is dragged 3 units to the right in one frame. Width becomes 5 and is clamped to 4, so `movement.x` drops to 2. The step's `posX` grows by 1 and all following steps move right by 2. Getting back means dragging left by exactly 2 while keeping the vertical movement at zero. Any vertical jitter changes the height too, and every later step follows it. There is no reliable way back.

The second problem comes from the `Update` guard. `getMouse` only runs while `uiController.getPanelOpen ()` is false. If the panel opens mid-drag, `GetMouseButtonUp (0)` is never observed, so `clickedStep` and `lastPos` keep their values. After the panel closes, a left press that misses every step does not touch `clickedStep`. The held-button branch then sees `clickedStep != null` and drags the old step. Its first delta is measured from the stale `lastPos`, so the step jumps by the whole distance the cursor travelled in the meantime. The fix for undo also fixes this: when the panel is open and a drag is running, the drag is undone.

To undo a drag, I need two pieces of state, captured when the drag begins. The first is the grabbed step's `width`, `height`, `posX` and `posY`. The second is the total movement pushed onto the following steps during the drag. I considered snapshotting every following step's position. That breaks as soon as `updateStair` runs during a drag: it shifts indices, destroys slot 0 and appends a new step whose position comes from the already-moved `steps [steps.Length - 2]`. A snapshot would miss that new step and leave it out of line.

Keeping a running sum avoids the problem. The followers only ever move rigidly by the same corrected movement, so undoing means moving whatever currently follows the grabbed step back by the negative sum. A step appended mid-drag was placed relative to its neighbour after part of the sum had already been applied, and it then received the rest. Moving it back by the full sum keeps its offset to the neighbour exactly as it was.

The follower loop and the "write width/height/position into the transform" lines are needed both by the drag and by the undo. So I pull them into two small private helpers, `applyStepTransform` and `shiftFollowingSteps`. That keeps one copy of the rule for how followers move. The unused `Vector3 old` local goes away with them.

Around the drag I add three helpers. `beginDrag` sets `clickedStep`, records the start values and zeroes the sum. `endDrag` hides the outline, clears `clickedStep` and zeroes the sum, which is what button release already did plus the reset. `cancelDrag` writes the recorded values back into the step, re-applies its transform, shifts the followers back by the negative sum, and then ends the drag.

`clickedStep` and `lastPos` move up to the other private fields, next to the new drag state. They stay private, so nothing outside changes.

The right button is the cancel trigger. I give both buttons named constants beside the other tuning constants so the pairing is visible in one place. The held-button branch uses the same constant as the press and release checks. The cancel check sits between the press check and the release check and only fires when `clickedStep != null`. It sets `clickedStep` to null, so if the left button is still held, the drag branch does nothing until a fresh left press starts a new drag with fresh start values.

One edge case is a step the toy has already landed on, or one that `touchedStep` marked as failed. Such a step is locked: the drag branch already clears `clickedStep` when it sees `slinkyLanded`. `cancelDrag` therefore only restores when the grabbed step is not landed; otherwise it just ends the drag. This matters because the right-button check runs before the landed check in the same frame, and landing may have happened between two frames.

Could a follower be landed while the grabbed step is not? `touchedStep` marks every earlier step except the first step as landed whenever a later one is touched. So if the grabbed step is unlanded, the toy has not landed beyond it, and moving the followers back cannot pull a step out from under it.

The `Update` change is small. While the panel is open and `clickedStep != null`, it calls `cancelDrag ()`. The comparison goes through Unity's overloaded null check, so a step whose object was destroyed by a shift counts as null and is not touched. In `reset` I call `endDrag ()` right after `initialized` is cleared. The steps are destroyed there anyway, so there is nothing to restore, but the outline should vanish and no drag state should survive into the next game. Today a destroyed `clickedStep` probably already compares as null, so this mostly makes the intent explicit and zeroes the sum.

Behaviour callers see otherwise stays the same. `touchedStep`, `InitializeGround`, `reset` and the public constants keep their signatures. The drag math is unchanged, including the clamps and the corrected `movement` that followers receive. Left button release behaves as before: outline hidden, drag cleared.

Back to the earlier example, now with a second frame: the same width-2 step is dragged right by 3 and then by another 0.5. In the second frame width becomes 4.5, is clamped to 4, and `movement.x` is 0. The sum stays at 2 and the followers have moved 2 in total. A right click sets width back to 2 and `posX` back to its start, and moves every follower by -2, which is exactly the layout before the press. A vertical example works the same way: if the top edge was pulled down by 1.5 (inside the 4-unit limit), `dragShiftY` is -1.5 and the undo lifts every follower by 1.5.

A test should pin three things. First, a drag followed by a cancel leaves the grabbed step's width, height and position, and every follower's position, equal to their values at the press. Second, a cancel after an `updateStair` shift during the drag keeps the appended step's offset to its neighbour. Third, cancelling on a landed step changes nothing and simply ends the drag. A fourth check: after the panel opens mid-drag and closes again, a left press on empty space moves no step.

@@ -24,6 +24,10 @@
 	private const int stepNumber = 15;
 	private const int stepNumberAtStart = 10;
 
+	//mouse buttons: the first one drags a step, the second one undoes a running drag
+	private const int dragMouseButton = 0;
+	private const int cancelMouseButton = 1;
+
 	private Color lineRendererColor = Color.cyan;
 	private float lineWidth = 0.1f;
 
@@ -51,6 +55,18 @@
 
 	//has initialization been done
 	private bool initialized;
+
+	//the step that is dragged right now and the last mouse position of the drag
+	private Step clickedStep;
+	private Vector3 lastPos;
+	//size and position of the dragged step when the drag started
+	private float dragStartWidth;
+	private float dragStartHeight;
+	private float dragStartPosX;
+	private float dragStartPosY;
+	//summed up movement that the drag applied to all following steps
+	private float dragShiftX;
+	private float dragShiftY;
 
 	void Awake () {
 		uiController = GetComponent<UIController> ();
@@ -69,6 +85,8 @@
 	 */
 	public void reset() {
 		this.initialized = false;
+		//a drag of the old game must not continue in the new one
+		endDrag ();
 		for (int i = 0; i < steps.Length; i++) {
 			Step oldStep = steps [i];
 			if (oldStep != null) {
@@ -164,25 +182,29 @@
 		}
 		if (!uiController.getPanelOpen ()) {
 			getMouse ();
-		}
-	}
-	Step clickedStep;
-	Vector3 lastPos;
+		} else if (clickedStep != null) {
+			//the panel covers the game and its mouse release is never seen, so the drag is undone
+			cancelDrag ();
+		}
+	}
 	void getMouse() {
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.GetMouseButtonDown (dragMouseButton)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit2D hit = Physics2D.GetRayIntersection(ray,Mathf.Infinity);
 			// The wall and the first step are named specially so they can never be dragged.
 			if (hit.collider != null && hit.transform.tag == "Step" && hit.transform.name != WALLNAME && hit.transform.name != FIRSTSTEPNAME) {
-				clickedStep = hit.transform.gameObject.GetComponent<Step> ();
+				beginDrag (hit.transform.gameObject.GetComponent<Step> ());
 				lastPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			}
 		}
-		if (Input.GetMouseButtonUp (0)) {
-			drawLines (null);
-			clickedStep = null;
-		}
-		if (Input.GetMouseButton (0) && clickedStep != null) {
+		//the second button undoes the running drag
+		if (Input.GetMouseButtonDown (cancelMouseButton) && clickedStep != null) {
+			cancelDrag ();
+		}
+		if (Input.GetMouseButtonUp (dragMouseButton)) {
+			endDrag ();
+		}
+		if (Input.GetMouseButton (dragMouseButton) && clickedStep != null) {
 			// A step that was landed on or marked failed is locked; dragging ends immediately.
 			if(clickedStep.slinkyLanded) {
 				clickedStep = null;
@@ -234,24 +256,55 @@
 			// top edge.
 			movement.y -= delta;
 
-			//need current position coordinates to update the rest
-			Vector3 old = clickedStep.transform.position;
-
-			//set the new height and width
-			clickedStep.transform.localScale = new Vector3(clickedStep.width,clickedStep.height,1);
-			//update position
-			clickedStep.transform.position = new Vector3 (clickedStep.posX, clickedStep.posY, 0);
-
-			int i = clickedStep.index;
-			///update all other steps
-			for(int j = (i+1); j<steps.Length; j++) {
-				Step goingToUpdate = steps [j];
-				goingToUpdate.posX += movement.x;
-				goingToUpdate.posY += movement.y;
-				goingToUpdate.transform.position = new Vector3 (goingToUpdate.posX, goingToUpdate.posY, 0);
-			}
+			//set the new height and width and the new position
+			applyStepTransform (clickedStep);
+
+			//update all other steps and remember how far they moved to be able to undo the drag
+			shiftFollowingSteps (clickedStep.index, movement.x, movement.y);
+			dragShiftX += movement.x;
+			dragShiftY += movement.y;
 			lastPos = currentPos;
 		}
+	}
+
+	/**
+	 * starts dragging the given step and remembers its size and position to be able to undo the drag
+	 */
+	void beginDrag(Step step) {
+		clickedStep = step;
+		dragStartWidth = step.width;
+		dragStartHeight = step.height;
+		dragStartPosX = step.posX;
+		dragStartPosY = step.posY;
+		dragShiftX = 0;
+		dragShiftY = 0;
+	}
+
+	/**
+	 * ends the running drag and keeps all changes
+	 */
+	void endDrag() {
+		drawLines (null);
+		clickedStep = null;
+		dragShiftX = 0;
+		dragShiftY = 0;
+	}
+
+	/**
+	 * undoes the running drag: the step gets its size and position from the start of the drag back
+	 * and all following steps are moved back by the summed up movement
+	 * a step the slinky already landed on is locked, so then the drag just ends
+	 */
+	void cancelDrag() {
+		if (!clickedStep.slinkyLanded) {
+			clickedStep.width = dragStartWidth;
+			clickedStep.height = dragStartHeight;
+			clickedStep.posX = dragStartPosX;
+			clickedStep.posY = dragStartPosY;
+			applyStepTransform (clickedStep);
+			shiftFollowingSteps (clickedStep.index, -dragShiftX, -dragShiftY);
+		}
+		endDrag ();
 	}
 
 	/**
@@ -335,6 +388,26 @@
 		stepCounter++;
 	}
 
+	/**
+	 * sets scale and position of the step object from the values stored in the step
+	 */
+	void applyStepTransform(Step step) {
+		step.transform.localScale = new Vector3 (step.width, step.height, 1);
+		step.transform.position = new Vector3 (step.posX, step.posY, 0);
+	}
+
+	/**
+	 * moves all steps after the given index by the given amount
+	 */
+	void shiftFollowingSteps(int index, float moveX, float moveY) {
+		for (int j = index+1; j < steps.Length; j++) {
+			Step goingToUpdate = steps [j];
+			goingToUpdate.posX += moveX;
+			goingToUpdate.posY += moveY;
+			goingToUpdate.transform.position = new Vector3 (goingToUpdate.posX, goingToUpdate.posY, 0);
+		}
+	}
+
 	void drawLines(Step s) {
 		if (s == null || s.slinkyLanded == true) {
 			foreach (LineRenderer el in lineRenderers)
